Reading the safety trip sources while others are being added, or while the collection is being disposed, can fail with an InvalidOperationException, which is a poor way for a safety check to end. Reads should always complete against a consistent set of sources. A sequence obtained earlier should keep the sources it had then, and fresh reads should show the current ones. Duplicate skipping and argument checks stay unchanged.

Both AddListeners overloads add straight into the one `_SafetyTripListeners` list, and disposal calls Clear on that same instance. Any enumeration already running over that list is invalidated by either operation, because List refuses to continue once it has been modified. The public members probably read this list directly. I know that step and core code filters `AllSafetyTripInfo` for tripped sources, and that `IsAnySafetyTripped` is consulted as a status. Whether those reads overlap with adding or disposal in practice still has to be checked, but nothing in these lines prevents it.

Take a collection holding A and B, with a reader that has just visited A when C is added. Today the Add changes the list under the reader, and its next step throws InvalidOperationException. If disposal happens at that moment instead, Clear has the same effect. With the new lines, the reader finishes with A and B, because its list is never touched, and the next read gives A, B and C. Merging B and C into A and B gives A, B, C both before and after, since the Contains check is kept.

I treat the list as immutable once it is assigned. Adding builds a copy, merges into it and then swaps the field; disposal swaps in an empty list. A lock around readers is the obvious alternative, but it cannot protect a sequence that has already been handed out and is enumerated later. Copying on each read does not help by itself either, since the copy could race with an Add. Sources are presumably added rarely and read often, so paying for the copy on the write side fits.

Writers do need a lock, otherwise two simultaneous merges could start from the same list and one would overwrite the other's additions. Disposal takes the same lock so that a merge in progress cannot put the old sources back after the swap. The incoming sequence is read into a list before the lock is taken, so a lazy sequence never runs its own code while the lock is held. The field loses readonly and becomes volatile, so that readers on other threads pick up the newly assigned list. Both overloads share one merge routine, while their differing argument checks stay where they are.

Two effects are visible to callers. A sequence kept from before an addition or disposal no longer follows the collection; the property has to be read again. Also, if an incoming sequence throws partway, none of its sources are added, where today the earlier ones remain. Tests should pin down adding and disposing in the middle of an enumeration, a fresh read after each, duplicates both within one incoming set and against held sources, and that disposal still leaves the listeners themselves undisposed.

@@ -47,21 +47,33 @@
         internal void AddListeners(IEnumerable<ISafetyTripInfo> safetyTripListeners) {
             // An empty or null set throws, while duplicates already held are skipped quietly.
             if (safetyTripListeners == null || !safetyTripListeners.Any()) throw new System.ArgumentException("safety trip listeners cannot be null or empty", nameof(safetyTripListeners));
-            foreach (var item in safetyTripListeners) {
-                // Duplicates are found through Contains, i.e. by the listener's equality.
-                if (!_SafetyTripListeners.Contains(item)) _SafetyTripListeners.Add(item);
-            }
+            Merge(safetyTripListeners);
         }
 
         internal void AddListeners(ISafetyTrips safetyTrips) {
             if (safetyTrips == null) throw new System.ArgumentNullException(nameof(safetyTrips));
             // Merges another collection's sources by reference, skipping those already held.
-            foreach (var item in safetyTrips.AllSafetyTripInfo) {
-                if (!_SafetyTripListeners.Contains(item)) _SafetyTripListeners.Add(item);
+            Merge(safetyTrips.AllSafetyTripInfo);
+        }
+
+        void Merge(IEnumerable<ISafetyTripInfo> items) {
+            // Read the incoming sequence first, so a lazy one never runs inside the lock.
+            var incoming = items.ToList();
+            lock (_WriteLock) {
+                var merged = new List<ISafetyTripInfo>(_SafetyTripListeners);
+                foreach (var item in incoming) {
+                    // Duplicates are found through Contains, i.e. by the listener's equality.
+                    if (!merged.Contains(item)) merged.Add(item);
+                }
+                _SafetyTripListeners = merged;
             }
         }
 
-        readonly List<ISafetyTripInfo> _SafetyTripListeners = new List<ISafetyTripInfo>();
+        // Serializes writers only; readers work on whichever list is current.
+        readonly object _WriteLock = new object();
+
+        // A list is never modified once assigned here, only replaced, so that running enumerations stay valid.
+        volatile List<ISafetyTripInfo> _SafetyTripListeners = new List<ISafetyTripInfo>();
 
         #region [  IDisposable Support  ]
 
@@ -70,8 +82,10 @@
         void Dispose(bool disposing) {
             if (!disposedValue) {
                 if (disposing) {
-                    // Only the list is cleared; the listeners themselves stay undisposed.
-                    _SafetyTripListeners.Clear();
+                    // Only the list is replaced by an empty one; the listeners themselves stay undisposed.
+                    lock (_WriteLock) {
+                        _SafetyTripListeners = new List<ISafetyTripInfo>();
+                    }
                 }
                 disposedValue = true;
             }
